The camera jumps straight to the target's height every frame during a throw, which looks abrupt. I want an optional follow speed that can be set in the inspector to ease the camera toward the target. Left at its default, the camera should keep snapping as it does now.

In Update, during a throw with no finger or smoothing active, the camera is first clamped into the range from min_Cam to max_Cam. The two "other followings" checks then compare the camera's y with the target's y and write the target's height, limited by max_Cam or min_Cam, straight into the position. There is nothing in between, so any jump in the target's height becomes a jump of the camera in a single frame. No setting on the component can soften this.

I will add a public float field, followSpeed, in units per second, defaulting to 0. Zero or less keeps today's snap. I restructure the two follow checks so they only work out the desired height, followY, from the camera's y as it is after the clamps. The two original branches are mutually exclusive in practice: after the upward branch the camera sits at or below the target, so the downward branch never fires. That means computing both from one starting y changes nothing.

If followY differs from the current y, I write it back once. When followSpeed is positive, I first step toward it with Mathf.MoveTowards by followSpeed * Time.deltaTime. MoveTowards cannot overshoot, and followY is already limited to min_Cam and max_Cam, so the eased camera stays inside the limits. The hard clamps above still snap immediately, which is right: the limits stay strict and only the following eases. I prefer a speed field to a lerp factor because the movement then stays independent of frame rate and ends exactly on the goal. I update the inline comment so it still describes the behaviour.

Example with the camera at 30 and the target at 50. Today the camera ends the frame at 50, and with followSpeed 0 it still does. With followSpeed 20 and a deltaTime of 0.02, it ends at 30.4. If the target is at 70, today the camera goes to 59. With a speed set, it moves toward 59 and stops there. The existing device test adds the component without setting a speed and expects the camera to end at max_Cam, so it keeps passing. A new test should set followSpeed and check that the camera's y moves by at most followSpeed * deltaTime per frame and never passes max_Cam.

@@ -36,6 +36,12 @@
 		return;
 
 	}
+	
+	/// <summary>
+	/// Units per second the camera moves toward the target's height while following. Zero or
+	/// less snaps straight to it.
+	/// </summary>
+	public float followSpeed = 0;
 	
 	private Transform target;
 	private float camPosX;
@@ -82,18 +88,25 @@
 			}
 			
 			//For other followings
-			if (Camera.main.transform.position.y < target.position.y) {
-				// After the clamps run, the camera moves up onto the target's y but no higher than
-				// max_Cam; the mirror case below is floored at min_Cam.
-				Vector3 vec = Camera.main.transform.position;
-				vec.y = Mathf.Min(target.position.y, max_Cam);
-				Camera.main.transform.position = vec;
+			float camY = Camera.main.transform.position.y;
+			float followY = camY;
+			if (camY < target.position.y) {
+				// After the clamps run, the camera follows up toward the target's y but no higher than
+				// max_Cam, snapping or moving at followSpeed; the mirror case below is floored at min_Cam.
+				followY = Mathf.Min(target.position.y, max_Cam);
 			}
 			
-			if (Camera.main.transform.position.y > target.position.y) {
+			if (camY > target.position.y) {
+				followY = Mathf.Max(target.position.y, min_Cam);
+			}
+			
+			if (followY != camY) {
+				if (followSpeed > 0) {
+					followY = Mathf.MoveTowards(camY, followY, followSpeed * Time.deltaTime);
+				}
 				Vector3 vec = Camera.main.transform.position;
-				vec.y = Mathf.Max(target.position.y, min_Cam);
-				Camera.main.transform.position = vec	;
+				vec.y = followY;
+				Camera.main.transform.position = vec;
 			}
 		}		
     }
